The iron ball takes a full 100 percent off every discountable block it touches, so the last block in a row falls as easily as the first. Designers should be able to make it weaken with each block it goes through, down to a floor. Untuned balls must behave as they do today.

When the trigger meets a block whose IsEnableDiscount returns true, the code reads the block's grid position and passes a literal 100 to SetBlockDiscountPercent. Nothing about the ball's progress enters that call, so the tenth block gets the same treatment as the first. There is no value a designer can tune, and the collider keeps no record of how many blocks it has already discounted.

I want two inspector values on this component: how much the percentage drops per block already discounted, and the lowest percentage it may reach. A single configurable percentage would be simpler, but it would weaken the first contact too, which is not the aim. Destroying the ball after a set number of blocks would change its flight instead of its strength. SetBlockDiscountPercent already takes a percentage, so a falling number fits the existing call. I still have to check that it treats values below 100 as a partial reduction, and whether that is a share of the full or the remaining amount.

With a loss of 30 and a floor of 10, five successive blocks get 100 each time at present; they will get 100, 70, 40, 10 and 10. The fifth would come out at minus 20 without the floor, so the lower bound matters. The loss defaults to 0, which gives 100 minus 0 for every block, and existing balls keep passing 100. The count rises only after a block is actually discounted, so blocks that refuse discount do not wear the ball down.

The count has to start over for each shot. Resetting it in OnEnable covers a ball that is deactivated and later reused, since a child component is enabled again along with its parent. If some path relaunches a ball without deactivating it, the count would carry over, and that needs checking. A test should pin the sequence above, the unchanged 100 at the defaults, and a return to 100 after the ball is disabled and enabled. The comments promising a full discount also have to say that this is the default.

@@ -2,7 +2,8 @@
  * Passes physics events from a child collider to the Ball found on it or its parents. Collisions
  * go straight to Ball.CollisionGameObject, while triggers only matter under the IronBall skill.
  * There, the top wall, or a side wall the ball is moving toward, plays the iron-ball explosion and
- * sound and deactivates the ball. An active block that allows discount is discounted in full.
+ * sound and deactivates the ball. An active block that allows discount is discounted in full,
+ * unless the iron ball is set to weaken with each block it goes through.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
 	protected Ball m_ball;
 	public Ball ball{ get{ return m_ball; } }
+
+	// Percent the iron ball loses for each block it has already discounted. 0 never weakens it.
+	[SerializeField, Range(0, 100)]
+	int m_ironBallDiscountLoss = 0;
+	// The weakened iron ball never discounts less than this percent.
+	[SerializeField, Range(1, 100)]
+	int m_ironBallMinDiscount = 10;
+	int m_ironBallBlockCount = 0;
+
+	void OnEnable()
+	{
+		m_ironBallBlockCount = 0;
+	}
 
 	void Awake()
 	{
@@ -92,12 +106,14 @@
 				{
 					if( blockBoxCollider.blockBox.IsEnableDiscount() )
 					{
-						// The block's stored grid position selects the cell, and 100 percent
-						// removes the whole amount on this first contact.
+						// The block's stored grid position selects the cell. Without a loss per
+						// block, 100 percent removes the whole amount on this first contact.
+						int discountPercent = Mathf.Max( m_ironBallMinDiscount, 100 - m_ironBallDiscountLoss * m_ironBallBlockCount );
 						int blockIdx_Y = (int)blockBoxCollider.blockBox.posInBlockList.y;
 						int blockIdx_X = (int)blockBoxCollider.blockBox.posInBlockList.x;
 
-						GameStage.Inst.BlockList.SetBlockDiscountPercent(blockIdx_X, blockIdx_Y, 100, false);//fullHp이기 때문에 첫 타격에 다 삭감한다.
+						GameStage.Inst.BlockList.SetBlockDiscountPercent(blockIdx_X, blockIdx_Y, discountPercent, false);
+						m_ironBallBlockCount++;
 					}
 				}
 			}
